In the other-sources schedule, the five accrual periods for online games and for the `DividendIncUs115A1aA` head are spelled out twice, differing only in the grid row. A slip in one copy would misreport a period unnoticed. State that column-to-period mapping once, with the resulting amounts unchanged.

Both heads hold a `DateRangeTypeJson`, and each is filled by five statements that read `sprOSAccruDtls_Sheet1`. Columns 1 to 5 go to `Upto15Of6`, `Upto15Of9`, `Up16Of9To15Of12`, `Up16Of12To15Of3` and `Up16Of3To31Of3`, through the same Val, round and cast chain. The only things that differ are the target object and the row index, 8 or 9. That index is typed five times per head, so a block copied with one stale index would still compile and quietly put one head's amount under the other.

I move the mapping into one private method on the form that takes the date range and the row, and each head calls it once. I prefer this to a loop over the two rows, because the targets are differently named members of `ScheduleOS` and a loop would need a branch or an array to reach them. The scope stays at heads typed `DateRangeTypeJson`. The comment beside the first block contrasts `Upto15Of9` with `Up16Of6To15Of9`, so the other date range type names its second period differently and can't share this method as it stands.

Each call site still creates its own `DateRange` just before the call, and the method only fills in the object it receives. That relies on `DateRangeTypeJson` being a class, which it almost certainly is as part of a JSON object tree. The order of the reads and the conversion of each cell stay as they are. The method takes a specific name because the form is a partial class, and a clash with a member elsewhere still has to be checked by building.

For example, 1250.6 in row 8, column 2 gives `IncFrmOnGames.DateRange.Upto15Of9` the value 1251 today, and the call with row 8 gives 1251 as well. In row 9, column 5, 2.5 becomes 2 both ways, since `Math.Round` takes halves to even. A test should put ten distinct amounts in the two rows and check all ten properties, which would catch both a swapped column and a wrong row.

@@ -333,20 +333,22 @@
 			// therefore stored as Upto15Of9 rather than Up16Of6To15Of9, while columns 1, 3, 4 and
 			// 5 map to the same-named periods.
 			ITR3.ScheduleOS.IncFrmOnGames.DateRange = new DateRangeTypeJson();
-			ITR3.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 1].Value));
-			ITR3.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 2].Value));
-			ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 3].Value));
-			ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 4].Value));
-			ITR3.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 5].Value));
+			FillOSAccrualDateRange(ITR3.ScheduleOS.IncFrmOnGames.DateRange, 8);
 			ITR3.ScheduleOS.DividendIncUs115A1aA = new ScheduleOSJSon.DividendIncUs115A1aAJson();
 			// Row 9 is the last row read, in the same layout as row 8. Adding a head means adding
 			// a grid row here and a matching property, with no loop to extend.
 			ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange = new DateRangeTypeJson();
-			ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 1].Value));
-			ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 2].Value));
-			ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 3].Value));
-			ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 4].Value));
-			ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 5].Value));
+			FillOSAccrualDateRange(ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange, 9);
+		}
+		
+		// Copies columns 1 to 5 of one accrual grid row into the five periods of dateRange.
+		private void FillOSAccrualDateRange(DateRangeTypeJson dateRange, int row)
+		{
+			dateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 1].Value));
+			dateRange.Upto15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 2].Value));
+			dateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 3].Value));
+			dateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 4].Value));
+			dateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[row, 5].Value));
 		}
 
     }
